Converting a scheme color back to a workbook color treats a theme color as one of our encoded tints as soon as its three transforms have the right types and the shade is 0.5. The two luminance numbers are never compared with each other, so a chain we could not have written still comes back with an invented tint. Only luminance values that the forward conversion can produce should be read as a tint. Any other chain should keep the color manager's result. Every tint we encode ourselves must still convert back as it does today.

The two directions of this converter share a private convention. Going out, a theme color's tint becomes a Shade of 0.5 followed by a LuminanceModulation and a LuminanceOffset. Coming back, a chain of that shape is taken apart and the tint is recovered from the last two values. The return trip is only safe if it accepts what the outward trip can write and nothing else, and that is the part I want to tighten.

The outward rule is narrow. A positive tint writes a modulation of one minus the tint and an offset equal to the tint, so the two values always add up to one. A zero or negative tint writes a modulation of one plus the tint and an offset of zero, so the modulation never exceeds one. The return path knows about the zero offset, but it uses only one of the two numbers in each case and never asks whether the other one agrees. With a zero offset it takes the modulation minus one, and otherwise it takes the offset and ignores the modulation entirely.

Two inputs show the gap. A chain of Shade 0.5, LuminanceModulation 0.2 and LuminanceOffset 0.4 is read today as tint 0.4, although a tint of 0.4 is written with modulation 0.6. A chain with modulation 1.2 and offset 0 is read as a tint of about 0.2, although a positive tint is never written with a zero offset. In both cases the caller gets a plausible theme color that drops part of what the chain says, with no sign that anything was guessed.

The most reliable check is to use the outward rule itself. I take the candidate tint exactly as now, compute the modulation and offset that this tint would be written with, and accept it only if both match the values found in the chain. For the first example the expected modulation is 0.6 against a found 0.2, so it is refused. For the second, the candidate of about 0.2 expects roughly 0.8 and 0.2 where the chain has 1.2 and 0, so it is refused as well. Both then keep the color manager's result, which is what the comment above the check already promises for chains that are not ours.

I considered writing separate conditions in the return path instead: the sum must be one when the offset is positive, the modulation must not exceed one when it is zero, and negative offsets are out. That works, but it states the convention a second time in another form, and the two statements could drift apart. Moving the tint-to-luminance arithmetic into one small private method that both directions call means a later change to the encoding cannot leave the check behind. It also leaves the outward path with one pair of Apply calls in place of two nearly identical branches.

The comparison cannot be exact. Computing one plus a negative tint and then subtracting one again can lose the last bits of a double, and the transform type may store its value with less precision than a double; I have not established which it does. I use a tolerance of 0.0001 on each value. That is far wider than double or single precision rounding, and it is still far smaller than the disagreement in the examples. If the transform rounds to a coarser step than that, the number has to grow, so this is worth checking against the library.

The tolerance decides only whether a pair is accepted. The tint handed to FromThemeColor is still the modulation minus one or the offset, computed as before, so an accepted color gets the same number it gets today. Nothing is rounded or snapped to a nicer value along the way.

The edges hold up. Tint 0 is written as modulation 1 and offset 0, gives candidate 0, and is accepted. Tint 1 is written as 0 and 1 and comes back as 1, while tint -1 is written as 0 and 0 and comes back as -1. A negative offset, for instance modulation 0.9 with offset -0.1, yields candidate -0.1 today; the expected offset for that is 0, so the chain is now refused. I add no separate range check on the tint, because the outward path has none and the return path should not be stricter than what is actually written.

What goes out does not change. Tint 0.4 still applies 0.6 and 0.4 after the shade, and tint -0.25 still applies 0.75 and 0, in the same order. The shade stays first because the return path looks at fixed positions. The ribbon's focus cell command goes through this direction and receives the same scheme color. The ribbon also fills its color selector through the return direction, but from a scheme color created from an ARGB value, so the theme check probably never comes into play there.

The comments need to follow. The header says the return path recognizes exactly the written patterns, which is stricter than the truth today, and I want it to say that the relation between the luminance values counts too. The note above the transform check should likewise mention that the values must belong to one tint. The worked examples for 0.4 and -0.25 belong with the shared arithmetic, since that is where the rule now lives.

Tests should pin both halves. Round trips for tints 0.4, 0, -0.25, 1 and -1 should return the same theme color with the tint equal within a small margin. The chains 0.2 with 0.4, 1.2 with 0, and 0.9 with -0.1, each behind a shade of 0.5, should give the same result as asking the color manager directly. One more case with a modulation a hair away from 0.6 and an offset of 0.4 would show that ordinary rounding does not cause a refusal.

@@ -2,14 +2,18 @@
  * Converts colors between the workbook's Color and SchemeColor in both directions. ToSchemeColor
  * writes a theme color's tint as a fixed chain of three transforms (Shade 0.5,
  * LuminanceModulation, LuminanceOffset) and gives ARGB colors alpha 0x80. ToWorkbookColor
- * recognizes exactly those patterns and recovers the tint, or rebuilds the color without that
- * alpha. Every other color goes through the workbook set's ColorManager.
+ * recognizes exactly those patterns, including how the two luminance values depend on each other,
+ * and recovers the tint, or rebuilds the color without that alpha. Every other color goes through
+ * the workbook set's ColorManager.
  */
 using GrapeCity.Spreadsheet;
 using System;
 
 internal class ColorSchemeConverter
 {
+    // Largest difference at which a stored luminance value still counts as the computed one.
+    private const double LuminanceTolerance = 0.0001;
+
     /// <summary>
     /// The ColorManager result is returned unchanged unless it matches one of the two patterns that
     /// ToSchemeColor writes.
@@ -20,8 +24,9 @@
         if (cor.Type == ColorType.Theme)//考虑变形的情况
         {
             // Only a chain of exactly three transforms, in the order Shade 0.5,
-            // LuminanceModulation, LuminanceOffset, is read as an encoded tint. Any other chain
-            // keeps the ColorManager result.
+            // LuminanceModulation, LuminanceOffset, is read as an encoded tint, and only if both
+            // luminance values belong to the same tint. Any other chain keeps the ColorManager
+            // result.
             if (color.GetColorTransformCount() == 3)
             {
                 GrapeCity.Core.ColorTransform transform = color.GetColorTransform(0);
@@ -41,15 +46,15 @@
                             // wrote lumMod = 1 + tint. Example: lumMod 0.75 gives tint -0.25.
                             // Otherwise the offset is the tint itself, e.g. lumOff 0.4 gives tint
                             // 0.4.
-                            if (lumOff == 0)
-                            {
-                                tint = lumMod - 1;
-                            }
-                            else
-                            {
-                                tint = lumOff;
-                            }
-                            return Color.FromThemeColor((GrapeCity.Core.ThemeColors)cor.B, tint);
+                            tint = lumOff == 0 ? lumMod - 1 : lumOff;
+
+                            // Encode the tint again. A chain that ToSchemeColor could not have
+                            // written for it, e.g. lumMod 0.2 with lumOff 0.4, is not a tint.
+                            double expectedMod, expectedOff;
+                            GetLuminance(tint, out expectedMod, out expectedOff);
+                            if (Math.Abs(lumMod - expectedMod) <= LuminanceTolerance
+                                && Math.Abs(lumOff - expectedOff) <= LuminanceTolerance)
+                                return Color.FromThemeColor((GrapeCity.Core.ThemeColors)cor.B, tint);
                         }
                     }
                 }
@@ -77,19 +82,10 @@
             // positions 0, 1 and 2 in this order.
             sc.Apply(GrapeCity.Core.ColorTransform.Create(GrapeCity.Core.ColorTransformType.Shade, 0.5));
             var tint = color.Tint;
-            // Positive tint 0.4 gives lumMod 0.6 and lumOff 0.4. Tint -0.25 gives lumMod 0.75 and
-            // lumOff 0. A positive tint never has a zero offset, which keeps the two cases apart
-            // on the way back.
-            if (tint > 0)
-            {
-                sc.Apply(GrapeCity.Core.ColorTransform.Create(GrapeCity.Core.ColorTransformType.LuminanceModulation, 1 - tint));
-                sc.Apply(GrapeCity.Core.ColorTransform.Create(GrapeCity.Core.ColorTransformType.LuminanceOffset, tint));
-            }
-            else
-            {
-                sc.Apply(GrapeCity.Core.ColorTransform.Create(GrapeCity.Core.ColorTransformType.LuminanceModulation, 1 + tint));
-                sc.Apply(GrapeCity.Core.ColorTransform.Create(GrapeCity.Core.ColorTransformType.LuminanceOffset, 0));
-            }
+            double lumMod, lumOff;
+            GetLuminance(tint, out lumMod, out lumOff);
+            sc.Apply(GrapeCity.Core.ColorTransform.Create(GrapeCity.Core.ColorTransformType.LuminanceModulation, lumMod));
+            sc.Apply(GrapeCity.Core.ColorTransform.Create(GrapeCity.Core.ColorTransformType.LuminanceOffset, lumOff));
             return sc;
         }
         else if (color.Type == ColorType.ARGB)
@@ -99,4 +95,24 @@
         }
         return bk.WorkbookSet.ColorManager.ToSchemeColor(bk, color);
     }
+    /// <summary>
+    /// Computes the LuminanceModulation and LuminanceOffset values that encode a tint. Both
+    /// directions use it, so that ToWorkbookColor accepts only what ToSchemeColor writes.
+    /// </summary>
+    private static void GetLuminance(double tint, out double lumMod, out double lumOff)
+    {
+        // Positive tint 0.4 gives lumMod 0.6 and lumOff 0.4. Tint -0.25 gives lumMod 0.75 and
+        // lumOff 0. A positive tint never has a zero offset, which keeps the two cases apart on
+        // the way back.
+        if (tint > 0)
+        {
+            lumMod = 1 - tint;
+            lumOff = tint;
+        }
+        else
+        {
+            lumMod = 1 + tint;
+            lumOff = 0;
+        }
+    }
 }
